When building a PDA for a session or container returns null, PdaService remembers that key and identifier as failed. Every later request for the pair then gives null until someone explicitly clears the failures for that key. A build that failed only because its data was not ready yet therefore stays failed, even once it would succeed.

Let whoever constructs the service choose how long a failure is remembered, after which the pair counts as not failed and the next request tries again. This should cover sessions and containers alike. Without a chosen time, failures must last until cleared, as they do now.

The service keeps two failure sets, one for sessions and one for containers, each a HashSet of key and identifier pairs. A null build puts the pair in, and a Get call that finds the pair there returns null before doing anything else. The only way out is RemoveInErrorPda, which clears a whole key. That is a sound way to avoid repeating an expensive build that is bound to fail, but it treats every null as permanent.

The cause is that a HashSet holds membership and nothing more. Once a pair is in, nothing records when it failed, so the service cannot tell a failure from a moment ago from one an hour old. Some of those nulls are probably temporary, for example a parameter that is not available yet while a session is still loading. For those, recovery depends on some other code knowing the right moment to clear the key, and the service itself has no fallback.

What is missing is an age for each failure and a limit to compare it with. I add an optional last constructor parameter, failureRetryInterval, a nullable TimeSpan that defaults to null. Null means what happens today: the failure stays until it is cleared. I don't want to pick a number for everyone, because a retry costs a full build attempt, and only the person configuring the service can judge how often that is worth paying.

The type is registered with the container by type in the bootstrapper, so the constructor has to stay resolvable without new registrations. An optional trailing parameter should probably be filled with its default there, since the container normally honours default values, but I still have to check that by starting the application. Turning the feature on is then a matter of supplying that one parameter at registration.

For the storage I replace both HashSets with a small private nested class, FailureSet, generic over the key type. It maps each pair to the time of its latest failure and offers Add, Contains and RemoveWhere in the same shapes as before, so the code that uses the two fields can stay as it is. The alternative is to turn each field into a dictionary and repeat the age check in both IsInError overloads and the timestamp in both Get methods. That spreads one rule over several places and makes it easy for sessions and containers to drift apart. A background timer that sweeps old entries would be worse still: it adds a thread and a lifetime to manage for something a check at read time settles.

Take an interval of 30 seconds and a pair that fails when the clock reads 10 seconds. Under the present lines, Contains is true at 25 seconds, at 40 seconds and for as long as nobody clears the key. Under the new lines, at 25 seconds the age is 15 seconds, which is below 30, so the pair still counts as failed. At 40 seconds the age is exactly 30, which is not below the interval, so the entry is dropped, the answer is false, and the Get call goes on to try a build. With a null interval the answer is true at both moments, exactly as before.

A retry can fail again, and then Add runs for a pair that may already be present. That happens when two callers both pass the check before either records its failure. Dictionary.Add would throw on the second one where HashSet.Add quietly returned false, so I assign through the indexer. The later failure simply renews the time, which is also the right meaning: the interval counts from the most recent attempt. A zero or negative interval makes every failure expire at once, so each request retries. That is a legitimate if expensive choice, and I see no reason to reject it.

For the time I use a Stopwatch in each set rather than DateTime.UtcNow. The system clock can be moved by a user or by synchronisation, and a backward jump would keep a failure alive longer than asked. Only the elapsed time matters here, and both values compared always come from the same stopwatch. It needs System.Diagnostics, so that import comes along.

Contains now changes state when it drops an expired entry, and a Dictionary is no more thread-safe than a HashSet, so the rule that the sets are touched only under the lock matters just as much. The remark on IsInError that names HashSet becomes wrong and needs the new type. The header and the comment in GetCompositePda both say that only RemoveInErrorPda ends a failure, so they have to mention the interval as well.

Tests should pin the default first: with no interval, a pair whose build returned null still reports as failed after a wait, until RemoveInErrorPda is called for its key. With a zero interval, a second request should call the build again, which checks the retry without any sleeping. A long interval should hold the failure on an immediate second request, and RemoveInErrorPda should clear every identifier of one key while leaving other keys alone. Each case belongs to both the session and the container side.

@@ -4,12 +4,14 @@
  * checks a failure set of (key, identifier) pairs. It then finds the session controller or
  * container, and under one lock either reuses the matching cached PDA or builds a new one and
  * caches it. A null build adds the pair to the failure set, so later calls return null without
- * trying again until RemoveInErrorPda clears that key. RemoveFromCache drops cached PDAs, and for
+ * trying again until RemoveInErrorPda clears that key or, when a retry interval is given, that
+ * interval has passed since the failure. RemoveFromCache drops cached PDAs, and for
  * sessions also the cached controller, so the next call builds them again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Data.ParameterDataAccess;
 using RENVINIX.Atlas.Api.Data.Parameters;
@@ -38,7 +40,8 @@
         public PdaService(ILogger logger, ISessionManagerAdapter sessionManager, 
             IPdaCache<CompositeSessionKey, ICompositePdaAdapter> compositePdaCache,
             IPdaCache<CompositeSessionContainerKey, ICompositeContainerPdaAdapter> compositeContainerPdaCache,
-            IDataValueFormattingService dataValueFormattingService, IFormatStringConverter formatStringConverter)
+            IDataValueFormattingService dataValueFormattingService, IFormatStringConverter formatStringConverter,
+            TimeSpan? failureRetryInterval = null)
         {
             this.logger = logger;
             this.compositePdaCache = compositePdaCache;
@@ -46,15 +49,17 @@
             this.sessionManager = sessionManager;
             this.dataValueFormattingService = dataValueFormattingService;
             this.formatStringConverter = formatStringConverter;
-            compositeContainerPdaInError = new HashSet<KeyValuePair<CompositeSessionContainerKey, string>>();
-            compositePdaInError = new HashSet<KeyValuePair<CompositeSessionKey, string>>();
+            // Without an interval a failure is kept until RemoveInErrorPda clears its key.
+            compositeContainerPdaInError = new FailureSet<CompositeSessionContainerKey>(failureRetryInterval);
+            compositePdaInError = new FailureSet<CompositeSessionKey>(failureRetryInterval);
         }
 
         public ICompositePdaAdapter GetCompositePda(CompositeSessionKey compositeSessionKey,
             string parameterIdentifier)
         {
             // This check runs before any lookup, so a pair that failed once gives null at once,
-            // with no further log entry, until RemoveInErrorPda clears its session key.
+            // with no further log entry, until RemoveInErrorPda clears its session key or the
+            // retry interval, if there is one, has passed.
             if (IsInError(compositeSessionKey, parameterIdentifier))
             {
                 return null;
@@ -207,7 +212,7 @@
         }
 
         /// <summary>
-        /// Takes the lock because HashSet is not thread-safe and the Get methods write to it under
+        /// Takes the lock because FailureSet is not thread-safe and the Get methods write to it under
         /// the same lock.
         /// </summary>
         public bool IsInError(CompositeSessionKey compositeSessionKey, string parameterDataAccessIdentifier)
@@ -362,17 +367,67 @@
         /// A set of (container key, identifier list) pairs whose build returned null; duplicate
         /// pairs collapse into one entry.
         /// </summary>
-        private readonly HashSet<KeyValuePair<CompositeSessionContainerKey, string>> compositeContainerPdaInError;
+        private readonly FailureSet<CompositeSessionContainerKey> compositeContainerPdaInError;
         private readonly IPdaCache<CompositeSessionKey, ICompositePdaAdapter> compositePdaCache;
         /// <summary>
         /// A set of (session key, parameter identifier) pairs whose build returned null; read and
         /// written only under locker.
         /// </summary>
-        private readonly HashSet<KeyValuePair<CompositeSessionKey, string>> compositePdaInError;
+        private readonly FailureSet<CompositeSessionKey> compositePdaInError;
         private readonly ILogger logger;
         private readonly ISessionManagerAdapter sessionManager;
 
         private readonly IDataValueFormattingService dataValueFormattingService;
         private readonly IFormatStringConverter formatStringConverter;
+
+        /// <summary>
+        /// Remembers failed (key, identifier) pairs, each with the time of its latest failure. Not
+        /// thread-safe, so every call has to be made under locker.
+        /// </summary>
+        private sealed class FailureSet<TKey>
+        {
+            private readonly Dictionary<KeyValuePair<TKey, string>, TimeSpan> failures = new Dictionary<KeyValuePair<TKey, string>, TimeSpan>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan? retryInterval;
+
+            public FailureSet(TimeSpan? retryInterval)
+            {
+                this.retryInterval = retryInterval;
+            }
+
+            public void Add(KeyValuePair<TKey, string> pair)
+            {
+                // A pair that fails again starts a new interval.
+                failures[pair] = clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Drops the pair and returns false once the retry interval has passed.
+            /// </summary>
+            public bool Contains(KeyValuePair<TKey, string> pair)
+            {
+                if (!failures.TryGetValue(pair, out var failedAt))
+                {
+                    return false;
+                }
+
+                if (!retryInterval.HasValue || clock.Elapsed - failedAt < retryInterval.Value)
+                {
+                    return true;
+                }
+
+                failures.Remove(pair);
+                return false;
+            }
+
+            public void RemoveWhere(Func<KeyValuePair<TKey, string>, bool> match)
+            {
+                // ToList takes a copy, as the dictionary must not change while it is enumerated.
+                foreach (var pair in failures.Keys.Where(match).ToList())
+                {
+                    failures.Remove(pair);
+                }
+            }
+        }
     }
 }
